The chapter progress bar and its percent label can disagree. When the animated fill ends, the bar jumps to the final value but the label can stay on an earlier percent, and a zero duration leaves the label untouched. A screen refresh or a second fill during the animation makes the display jump back and forth, and the fill keeps driving the widgets after the screen is disabled or destroyed. Bar and label should always agree, finish on the current progression, follow only the newest fill, and stop when the screen closes, so players can trust the number.

The progress display has two writers. UpdateProgressArea sets the cached value, the percent, the label and the bar size whenever the progression differs from the cache. AnimateProgressToCurrent does the same work frame by frame in its own loop, with its own local record of the last percent written. Neither knows about the other, and the end of the animation touches only one of the things that have to match.

The end of the fill is the plainest fault. The loop writes the label for t strictly below duration, then the code after it assigns finalProgress to the bar size and stops. Take a fill from 0.2 to 0.6 over one second with frames of 0.25 seconds. The loop runs at t of 0, 0.25, 0.5 and 0.75 and shows 20%, 30%, 40% and 50%. Then t reaches 1, the loop ends, the bar goes to 0.6, and the label still reads 50% with 0.5 in the cache. Only a later refresh puts it right.

A duration of zero is the extreme form of the same thing. The loop body never runs, so the bar goes straight from 0.2 to 0.6 while the label stays at 20%. With the new code both cases end in the same call that writes cache, bar and percent together, so each finishes at 60%.

The second fault is a refresh that lands mid-fill. At half a second the cache holds 0.4, which differs from 0.6, so UpdateProgressArea snaps the bar to 0.6 and writes 60%. On its next step the animation pulls the bar back below that. The label can lag too, because lastTextCached still says 40 and the text is not rewritten until the computed percent moves off 40. I want the refresh to leave the bar and percent alone while a fill is running, and still rewrite the chapter name as it does today.

Skipping the refresh creates an obligation. If the progression changes during the fill, the skipped refresh may have been the only one to carry the new value. The target read at the start is then stale, so the last step reads GetChapterProgression again and shows that. When nothing changes this is the same number as the captured target. When it moves from 0.6 to 0.8 midway, the fill still heads for 0.6 and then settles at 0.8, which I prefer to restarting or bending the curve halfway.

Two fills at once are the third case. Each call reads its own start and target, and both loops write the same widgets every frame, so the one that resumes last wins and the display can flicker between them. I give each run a number and keep the latest in a field. After every yield a run compares its number with the field and leaves if a newer one has taken over. The newer run starts from the size the bar has at that moment, so there is no jump at the handover.

The lifetime of the coroutine matters as well. TalesManager starts it on itself, so disabling or destroying this screen does not stop it. After a disable it keeps moving a hidden bar, and after a destroy its next step reaches for widgets that are probably gone with the screen, which Unity reports as a missing reference. Moving the StartCoroutine call into this class would tie the lifetimes together, but it would change how TalesManager uses a public method. Cancelling by number from OnDisable and OnDestroy gets the same result with the signature intact. OnDestroy needs its own call because an object that is already inactive gets no further OnDisable when it is destroyed.

A cancelled run leaves the bar partway, and that is harmless. The cache holds the same partial value as the bar, so the refresh on the next enable finds a difference and draws the real progression. The visible consequence is that a screen closed and reopened within the duration shows the current value at once instead of resuming the fill. Anything that waits on the coroutine itself would also see it finish early when it is cancelled or superseded, which seems right for an animation that nobody can watch any more.

I put the shared writes into one small method, so the three values cannot drift apart again. It keeps the economy of the present loop by building the label string only when the whole percent changes, and for that it compares against _talesPercentRoundedDown. That field starts at 0 today, which would make a first refresh at 0% skip the label and leave whatever text the scene holds. It therefore has to start at -1, in the same way as the cached progression does.

A plain flag says whether a fill is running. It is set when a run begins, cleared when the newest run finishes, and cleared by cancellation. A superseded run must not clear it, since the flag then belongs to its successor, and leaving straight after the number check guarantees that. One limit remains: if TalesManager itself were stopped mid-fill, the flag would stay set until this screen is next disabled. It still has to be checked that nothing there halts its coroutines while the screen is open.

Rounding, the label format and the linear movement stay as they are. A progression of 0.456 still shows 46% with a bar size of 0.456, and the fill from 0.2 to 0.6 still shows 40% at half a second. The opening comment describes the refresh as covering the bar on every message, so it needs a word about the running animation, and so do the comments on the two methods.

Tests should step the enumerator by hand and compare bar and label after each step. I would pin down the label at the end of a normal fill, a zero duration, a refresh in the middle, a progression that changes midway, a second fill that starts before the first ends, and a disable followed by an enable. A first refresh at exactly 0% deserves its own case, because the starting value of the percent field decides it.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-tale screen's top bar and task buttons from TalesManager and ApiManager data.
  * OnEnable and each OnUpdateSceneUI message refresh the scroll balance, the chapter progress bar
- * and label, and the task buttons; the first two redraw only when their cached value changes. The
+ * and label, and the task buttons; the first two redraw only when their cached value changes, and
+ * the bar and its percent are left alone while AnimateProgressToCurrent is running. The
  * back-to-hub button pulses and glows while more than one tale is watchable until the player taps
  * it, with the tap stored in PlayerPrefs. Both the button and the current-tale-finished message
  * move to the tales hub state through GameFlowAssistant.
@@ -31,7 +32,10 @@
 
 	public TMPro.TextMeshProUGUI TaleProgressPercentLabel;
 
-	private int _talesPercentRoundedDown;
+	/// <summary>
+	/// Whole percent last written to the label. Starts at -1 so that 0% is written as well.
+	/// </summary>
+	private int _talesPercentRoundedDown = -1;
 
 	public Transform BackToHubButton;
 
@@ -69,6 +73,14 @@
 	/// Starts at -1 so the first progress refresh always updates the bar and label.
 	/// </summary>
 	private float _taleProgressValueCached = -1f;
+
+	/// <summary>
+	/// Number of the newest progress animation. A run whose own number differs has been replaced
+	/// or cancelled and must not touch the bar or label again.
+	/// </summary>
+	private int _progressAnimationId;
+
+	private bool _progressAnimating;
 
 	/// <summary>
 	/// Fixed slot count; a group with more tasks shows only the first ones, and empty slots are
@@ -88,6 +100,8 @@
 	private void OnDestroy()
 	{
 		Messenger.RemoveListener("TalesManager.OnCurrentTaleFinished", new System.Action(OnGoToTalesHubClickedEventTriggered));
+		// OnDisable does not run again for an object that is destroyed while inactive.
+		this.CancelProgressAnimation();
 	}
 
 	protected void OnEnable()
@@ -101,6 +115,8 @@
 	protected void OnDisable()
 	{
 		Messenger.RemoveListener(TalesManager.Events.OnUpdateSceneUI, new System.Action(this.UpdateMainUI));
+		// The animation runs on its caller, so disabling this object does not stop it by itself.
+		this.CancelProgressAnimation();
 	}
 
 	/// <summary>
@@ -184,46 +200,67 @@
 	}
 
 	/// <summary>
-	/// Example: progression 0.456 gives 46% by rounding to nearest and a bar size of 0.456. The
-	/// chapter name is rewritten on every call.
+	/// Leaves the bar and percent to a running animation, which ends on the current progression
+	/// anyway. The chapter name is rewritten on every call.
 	/// </summary>
 	private void UpdateProgressArea()
 	{
-		if (this._taleProgressValueCached != MonoService<TalesManager>.Instance.GetChapterProgression())
-		{
-			this._taleProgressValueCached = MonoService<TalesManager>.Instance.GetChapterProgression();
-			this._talesPercentRoundedDown = Mathf.RoundToInt(this._taleProgressValueCached * 100f);
-			TaleProgressPercentLabel.text = this._talesPercentRoundedDown + "%";
-			TaleProgress.size = this._taleProgressValueCached;
+		float progression = MonoService<TalesManager>.Instance.GetChapterProgression();
+		if (!this._progressAnimating && this._taleProgressValueCached != progression)
+		{
+			this.ShowProgress(progression);
 		}
 		this.NextChapterLabel.text = MonoService<TalesManager>.Instance.GetCurrentChapterName();
 	}
 
 	/// <summary>
-	/// Lerps the bar from its current size to the current progression over duration seconds,
-	/// touching the label only when the whole percent changes; e.g. 0.2 to 0.6 over one second
-	/// shows 40% at half a second. The bar is snapped to the final value at the end.
+	/// Lerps the bar and label from the bar's current size to the current progression over
+	/// duration seconds; e.g. 0.2 to 0.6 over one second shows 40% at half a second. Both are
+	/// snapped to the progression at the end, at once when duration is not positive. A newer
+	/// animation, or disabling this object, ends the run early.
 	/// </summary>
 	public IEnumerator AnimateProgressToCurrent(float duration)
 	{
+		int animationId = ++this._progressAnimationId;
+		this._progressAnimating = true;
 		float t = 0f;
 		float startProgress = this.TaleProgress.size;
 		float finalProgress = MonoService<TalesManager>.Instance.GetChapterProgression();
-		float lastTextCached = 0f;
 		while (t < duration)
 		{
-			this.TaleProgress.size = (this._taleProgressValueCached = Mathf.Lerp(startProgress, finalProgress, t / duration));
-			this._talesPercentRoundedDown = Mathf.RoundToInt(this._taleProgressValueCached * 100f);
-			if ((float)this._talesPercentRoundedDown != lastTextCached)
-			{
-				TaleProgressPercentLabel.text = this._talesPercentRoundedDown + "%";
-				lastTextCached = (float)this._talesPercentRoundedDown;
-			}
+			this.ShowProgress(Mathf.Lerp(startProgress, finalProgress, t / duration));
 			t += Time.deltaTime;
 			yield return null;
-		}
-		this.TaleProgress.size = finalProgress;
-		yield break;
+			if (animationId != this._progressAnimationId)
+			{
+				yield break;
+			}
+		}
+		this._progressAnimating = false;
+		// Read again, since refreshes skipped during the animation may have carried a new value.
+		this.ShowProgress(MonoService<TalesManager>.Instance.GetChapterProgression());
+	}
+
+	private void CancelProgressAnimation()
+	{
+		this._progressAnimationId++;
+		this._progressAnimating = false;
+	}
+
+	/// <summary>
+	/// Writes cache, bar and label together, the label only when the whole percent changes.
+	/// Example: progression 0.456 gives 46% by rounding to nearest and a bar size of 0.456.
+	/// </summary>
+	private void ShowProgress(float progression)
+	{
+		this._taleProgressValueCached = progression;
+		this.TaleProgress.size = progression;
+		int percent = Mathf.RoundToInt(progression * 100f);
+		if (this._talesPercentRoundedDown != percent)
+		{
+			this._talesPercentRoundedDown = percent;
+			this.TaleProgressPercentLabel.text = percent + "%";
+		}
 	}
 
 	/// <summary>
